Authorising a super batch payment, fetching its batch validation error, and checking the live super service's registration and availability can only be called through this contract in blocking form. Each call holds the caller's thread until the host replies, and these are the operations most likely to wait on something outside the host. Client code should be able to await these four operations, with results and failures reaching the caller through the awaited call. Existing blocking callers and existing host implementations must keep compiling and working, and nothing sent over the wire may change, so already deployed hosts can serve both forms.

The four operations at the end of this contract are AuthorisePayment, GetSuperServiceBatchValidationError, CheckAndUpdateLiveSuperRegistrationStatus and CheckAvailabilityOfSuperService. All of them are plain synchronous methods. The comment on the validation call states the consequence outright: it is request-reply and blocks until the host replies, even though it returns nothing. The two status checks and the authorisation are request-reply as well, since none of them is marked one-way. The host probably talks to an external super service behind these calls, so they are the ones where a wait can be long and a blocked screen or request thread matters most.

The obvious place for awaitable methods is the existing interface, but that does not work here. PaySuperannuationContainerService implements IPaySuperannuationContainerTypedWireService directly, so any new member would stop it compiling, and every other host implementation would need the same work. Default interface bodies would avoid the compile error, but a channel proxy is meant to send a message, not run a local body, and I do not want to rely on how the service model treats such members. The existing interface therefore keeps exactly its current members.

Wrapping the blocking call in Task.Run on the client is the other cheap option. It moves the wait off the calling thread but still parks a pool thread for the whole round trip, so the cost is only relocated. WCF supports Task-returning operations natively, and a client may use a different CLR interface from the host as long as the two describe the same contract on the wire. I use that: a second, client-side interface, IPaySuperannuationContainerTypedWireAsyncService, which carries only the four operations. A client contract that is a subset of the host's is fine, because the host dispatches on each message by itself.

The wire identity is what has to be exact. The default action is built from the contract namespace, the contract name and the operation name. Take the authorisation: today the contract name is IPaySuperannuationContainerService and the operation name is AuthorisePayment(ISuperBatchPayment), parentheses included. If the new interface left those to their defaults, the contract name would come from the new interface and the operation would be plain AuthorisePayment, and the host would reject the action as unknown. With both attributes set to the present values, AuthorisePaymentAsync sends the same action as AuthorisePayment does now.

Typing those strings a second time would work on the first day and invite drift later, since a mismatch would only show up at run time. So I put the namespace, the contract name and the four operation names in one internal static class of constants and have both interfaces read from it. Attribute arguments accept constants, and the values are copied character for character, so the existing contract's metadata is unchanged. The names of the other operations stay as literals where they are, because nothing else needs to share them.

Parameter names are part of the message too. With no MessageParameter attribute, WCF names the body elements after the parameters, so batchPayment and containerToFetchValidation must be spelled the same in the awaitable forms. A tidier name there would compile, reach the right operation and deliver a null argument to the host. I note that in the comment on the new interface, because it is the easiest mistake for a later maintainer to make. Serialization also needs the same known types, as ISuperBatchPayment and IGetBatchValidationContainer are interfaces, so the new contract carries the same ServiceKnownType attribute pointing at PaySuperannuationContainerWireKnownTypes.

As for behaviour, suppose the host takes twenty seconds to answer CheckAvailabilityOfSuperService(). Today the caller's thread sits in that call for twenty seconds and then gets a LiveSuperServiceAvailabilityStatus. Through the new interface the caller gets an incomplete Task of that same status type, its thread is free, and the awaited value is the one the host returned. For the validation call the result is a plain Task: it completes when the reply arrives, and a host failure surfaces when it is awaited. A caller that drops that task would miss the failure, which is worth stating in its comment.

I leave out a CancellationToken. WCF does not support one as a parameter of a Task-returning operation and would refuse the contract with a NotSupportedException; the binding's send timeout remains the limit. I also leave the loading and processing operations alone, since the need is about the authorisation and live service calls.

PaySuperannuationContainerClient already obtains its channels with CreateChannel and the contract type, for example for the registration check, and that keeps compiling untouched. Moving it to the awaitable forms is a separate step. It still has to be checked whether the channel factory looks up endpoints by contract type, because the new interface would then need its own entry pointing at the same address.

A test should build a ContractDescription for each interface and assert that name and namespace are equal, and that each of the four awaitable operations has the same name, request and reply actions, and body part names as its blocking twin. A second test could open the new contract against a host running the existing service and await each call, including one where the host throws, to pin down that the exception arrives through the task.

@@ -4,11 +4,14 @@
  * comes in plain, validating and resetting forms. Further operations recap a journal transaction,
  * authorise an ISuperBatchPayment, and check the live super service's registration and
  * availability. Interface-typed values are resolved through
- * PaySuperannuationContainerWireKnownTypes.
+ * PaySuperannuationContainerWireKnownTypes. A second, client-side contract offers awaitable forms
+ * of the payment authorisation and live super service operations. Both contracts take the names
+ * they share from PaySuperannuationContainerWireNames, so they reach the same host operations.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using VALNEVIK.Brivodex.API.ApplicationServices.Container;
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.API.Entities;
@@ -17,7 +20,22 @@
 
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Contract.Payroll.PaySuperannuation
 {
-    [ServiceContract(Namespace = "https://valnevik.com/services/pay-superannuation/2026", Name = "IPaySuperannuationContainerService")]
+    /// <summary>
+    /// Wire names shared by the blocking and awaitable contracts. Deployed hosts match on these
+    /// values, so they must not change.
+    /// </summary>
+    internal static class PaySuperannuationContainerWireNames
+    {
+        internal const string ContractNamespace = "https://valnevik.com/services/pay-superannuation/2026";
+        internal const string ContractName = "IPaySuperannuationContainerService";
+
+        internal const string AuthorisePayment = "AuthorisePayment(ISuperBatchPayment)";
+        internal const string GetSuperServiceBatchValidationError = "GetSuperServiceBatchValidationError(IGetBatchValidationContainer)";
+        internal const string CheckAndUpdateLiveSuperRegistrationStatus = "CheckAndUpdateLiveSuperRegistrationStatus()";
+        internal const string CheckAvailabilityOfSuperService = "CheckAvailabilityOfSuperService()";
+    }
+
+    [ServiceContract(Namespace = PaySuperannuationContainerWireNames.ContractNamespace, Name = PaySuperannuationContainerWireNames.ContractName)]
     [ServiceKnownType(nameof(PaySuperannuationContainerWireKnownTypes.GetKnownTypes), typeof(PaySuperannuationContainerWireKnownTypes))]
     public interface IPaySuperannuationContainerTypedWireService
     {
@@ -66,24 +84,51 @@
         /// caller only through the returned ISuperBatchPayment, not through the instance that was
         /// sent.
         /// </summary>
-        [OperationContract(Name = "AuthorisePayment(ISuperBatchPayment)")]
+        [OperationContract(Name = PaySuperannuationContainerWireNames.AuthorisePayment)]
         ISuperBatchPayment AuthorisePayment(ISuperBatchPayment batchPayment);
 
         /// <summary>
         /// Returns nothing but is request-reply, so it blocks until the host replies and host
         /// failures surface as exceptions on the caller.
         /// </summary>
-        [OperationContract(Name = "GetSuperServiceBatchValidationError(IGetBatchValidationContainer)")]
+        [OperationContract(Name = PaySuperannuationContainerWireNames.GetSuperServiceBatchValidationError)]
         void GetSuperServiceBatchValidationError(IGetBatchValidationContainer containerToFetchValidation);
 
         /// <summary>
         /// This check and CheckAvailabilityOfSuperService take no arguments, and each returns its
         /// own status type.
         /// </summary>
-        [OperationContract(Name = "CheckAndUpdateLiveSuperRegistrationStatus()")]
+        [OperationContract(Name = PaySuperannuationContainerWireNames.CheckAndUpdateLiveSuperRegistrationStatus)]
         LiveSuperServiceRegisterStatus CheckAndUpdateLiveSuperRegistrationStatus();
 
-        [OperationContract(Name = "CheckAvailabilityOfSuperService()")]
+        [OperationContract(Name = PaySuperannuationContainerWireNames.CheckAvailabilityOfSuperService)]
         LiveSuperServiceAvailabilityStatus CheckAvailabilityOfSuperService();
     }
+
+    /// <summary>
+    /// Client-side view of the same wire contract, with awaitable forms of the operations that
+    /// authorise a payment or consult the live super service. Hosts keep implementing
+    /// IPaySuperannuationContainerTypedWireService. Parameter names are part of the message, so
+    /// they must match the blocking forms.
+    /// </summary>
+    [ServiceContract(Namespace = PaySuperannuationContainerWireNames.ContractNamespace, Name = PaySuperannuationContainerWireNames.ContractName)]
+    [ServiceKnownType(nameof(PaySuperannuationContainerWireKnownTypes.GetKnownTypes), typeof(PaySuperannuationContainerWireKnownTypes))]
+    public interface IPaySuperannuationContainerTypedWireAsyncService
+    {
+        [OperationContract(Name = PaySuperannuationContainerWireNames.AuthorisePayment)]
+        Task<ISuperBatchPayment> AuthorisePaymentAsync(ISuperBatchPayment batchPayment);
+
+        /// <summary>
+        /// The task carries no value but must still be awaited, because host failures surface
+        /// only through it.
+        /// </summary>
+        [OperationContract(Name = PaySuperannuationContainerWireNames.GetSuperServiceBatchValidationError)]
+        Task GetSuperServiceBatchValidationErrorAsync(IGetBatchValidationContainer containerToFetchValidation);
+
+        [OperationContract(Name = PaySuperannuationContainerWireNames.CheckAndUpdateLiveSuperRegistrationStatus)]
+        Task<LiveSuperServiceRegisterStatus> CheckAndUpdateLiveSuperRegistrationStatusAsync();
+
+        [OperationContract(Name = PaySuperannuationContainerWireNames.CheckAvailabilityOfSuperService)]
+        Task<LiveSuperServiceAvailabilityStatus> CheckAvailabilityOfSuperServiceAsync();
+    }
 }
